The accepted ACD origins, the aggregated movement types and the states in which an expense may be removed are only available as pipe-separated strings. Anyone who needs to know whether one code belongs to a list has to take the string apart first, and a plain text search on it also accepts fragments of a code. Globals should answer that yes-or-no question directly for each of these lists, matching whole codes exactly, with null or unknown codes answered no. The existing strings must keep their names, types and values, since other code reads them.

The lists in question are plain strings: OrigensACD is "ACD_PI|ACD_PN|ACD_PP", the three narrower ACD lists are subsets of it, TipoMovimentosAgregados is "N|SIBS", and PermitirRemoverDespesa is joined from three enum member names. Each one exists to answer a membership question, yet nothing beside them answers it. The knowledge that '|' is the separator, and that a code has to match as a whole, is left to whoever reads the field. The comment above TipoMovimentosAgregados even tells the reader that the value can be split.

I know that ZalreVanProxy does this by hand, splitting OrigensACD on '|' and looking for despesa.OrigemPDSP in the result. That is correct, but it has to be written out again wherever the question comes up. The tempting shortcut is to call Contains on the string itself, and that one is wrong in a quiet way: it works for every valid code and also says yes to things that are not codes at all.

Two inputs show the difference. Take "S" against TipoMovimentosAgregados: a text search in "N|SIBS" finds it inside SIBS and says true, whereas IsTipoMovimentoAgregado("S") splits into "N" and "SIBS", finds no equal entry and returns false. Take "ACD_PN" against the origins: IsOrigemACD returns true because the first list carries it, while IsOrigemACDAdiantamentos, IsOrigemACDNumDocAutomatico and IsOrigemACDDespesasProprias all return false, because their strings leave it out. At present a caller gets those answers only by splitting the right string itself.

I want one small question per list, placed next to the list it reads, and a single private ContemCodigo that knows about the separator. I prefer named questions to one public function taking a list and a code, because with the latter the caller still has to pass two strings in the right order, and swapping them compiles without complaint. With IsOrigemACDAdiantamentos(origem) there is only one thing to pass. Keeping the helper private also means the separator stays a detail of this class.

Turning the fields into arrays or sets would be tidier in isolation, but it breaks the caller that splits OrigensACD today, and probably others that pass these strings along as they are; DSDespesa, for one, copies OrigensACDDespesasProprias into a string variable. So the fields keep their type and content, and the new methods are purely additional. I also do not precompute anything from them: they are mutable static strings, so a set built at start-up could drift from a field that is reassigned later. Splitting on each call always follows the current value, and with at most three short entries the cost is negligible.

For the comparison, Array.IndexOf on a string array uses ordinary string equality, so it is ordinal and case-sensitive, the same result as a split followed by a search for the entry. A null code matches nothing, since Split never produces a null entry, and returns false without throwing. An empty code also returns false, because none of these lists has an empty entry. A value that itself contains a pipe, such as "ACD_PI|ACD_PP", is not a single code and is answered no as well. Array lives in System, so no further using directive is needed.

PermitirRemoverDespesa deserves some care, because it mixes names from EstadosPedidosRecibos and EstadosPedidosDespesa. PermiteRemoverDespesa therefore takes the state as a string rather than one of the enums: neither enum type alone would say honestly what is accepted. It expects the member name, so "CORRIGIDO" is accepted, while the display text "Cabimento Corrigido" is not. I say so in its comment, since mixing up the two is the likeliest mistake.

A test should pin down each question against its own list: "ACD_PN" separating the first ACD list from the other three, "ACD_PI" accepted by all four, and "ACD_PP" refused only for advances. It should also cover the fragments "ACD_P" and "S", a lower-case "acd_pi", null and the empty string, all answered false. For removal, EMITIDO, DEVOLVIDO and CORRIGIDO should pass and PAGO should not.

@@ -77,6 +77,15 @@
         public static string OrigensACDAdiantamentos = "ACD_PI";
         public static string OrigensACDNumDocAutomatico = "ACD_PI|ACD_PP";
         public static string OrigensACDDespesasProprias = "ACD_PI|ACD_PP";
+
+        /// <summary>
+        /// Each of these tests one origin, given as a member name of OrigemPDSP, against the list of
+        /// the same name above. Only a whole code matches, so "ACD_P", "acd_pi" or null return false.
+        /// </summary>
+        public static bool IsOrigemACD(string _origem) { return ContemCodigo(OrigensACD, _origem); }
+        public static bool IsOrigemACDAdiantamentos(string _origem) { return ContemCodigo(OrigensACDAdiantamentos, _origem); }
+        public static bool IsOrigemACDNumDocAutomatico(string _origem) { return ContemCodigo(OrigensACDNumDocAutomatico, _origem); }
+        public static bool IsOrigemACDDespesasProprias(string _origem) { return ContemCodigo(OrigensACDDespesasProprias, _origem); }
         
         public static string DocAutomatico = "ProcessoACD";
         
@@ -159,6 +168,15 @@
         /// These are pipe-separated codes, like the ACD origin lists, and can be split on '|'.
         /// </summary>
         public static string TipoMovimentosAgregados = "N|SIBS";
+
+        /// <summary>
+        /// True for a whole code of TipoMovimentosAgregados, i.e. "N" or "SIBS"; a fragment such as
+        /// "S", or null, returns false.
+        /// </summary>
+        public static bool IsTipoMovimentoAgregado(string _tipoMovimento)
+        {
+            return ContemCodigo(TipoMovimentosAgregados, _tipoMovimento);
+        }
 
         public enum TiposDeUnidade
         {
@@ -492,6 +510,15 @@
         /// </summary>
         public static string PermitirRemoverDespesa = EstadosPedidosRecibos.EMITIDO.ToString() + "|" + EstadosPedidosRecibos.DEVOLVIDO.ToString() + "|" + EstadosPedidosDespesa.CORRIGIDO.ToString();
 
+        /// <summary>
+        /// Tells whether a state is in PermitirRemoverDespesa. It expects the enum member name, e.g.
+        /// "CORRIGIDO", and not the description, so "Cabimento Corrigido" returns false.
+        /// </summary>
+        public static bool PermiteRemoverDespesa(string _estado)
+        {
+            return ContemCodigo(PermitirRemoverDespesa, _estado);
+        }
+
         /* Alterados/Configuráveis por Unidade */
         public static string CodigoTesouraria
         {
@@ -574,6 +601,16 @@
         /// A fixed supplier code held as a mutable static string.
         /// </summary>
         public static string CodigoFornecedorVirtual = "FORN_VIRTUAL";
+
+        /// <summary>
+        /// Looks for one code among the entries of a pipe-separated list. The match is exact and
+        /// case-sensitive on the whole entry, and a null code is never found. The list is split on
+        /// every call because the list fields can be reassigned.
+        /// </summary>
+        private static bool ContemCodigo(string lista, string codigo)
+        {
+            return Array.IndexOf(lista.Split('|'), codigo) >= 0;
+        }
     }
 
     /// <summary>
